Changing the base slot of an ASI port can fail without a word. When the audio output base slot is anything other than 254, the request is dropped and the user gets no sign that nothing happened. A port the device does not have is not refused either, although a label change on the same port is. Base slot requests that cannot be applied should be denied with API_ERROR_CHANGE_DENIED, as label requests are, and should change nothing. Requests that can be applied, including values outside groups 1 to 4, must keep working as they do today.

The two handlers here answer the same kind of event, a pending user change on an ASI port, but they treat a refusal differently. The label handler compares port.Id with dev.Asi.PortList.Count, calls di.OnError with API_ERROR_CHANGE_DENIED when the Id is at or past the count, and returns. The base slot handler has a single condition, that dev.AudioOutput.BaseSlot.CurrentValue equals 254, and everything it does sits inside that block. When the condition is false the method simply ends.

That silent end is the main problem. Take a port that exists while the audio output base slot is 3, and a request for group 2. Under the present lines the condition is false, di.SetCurrentValue is never reached, and no error is raised on the item. Whoever made the request has a pending value that went nowhere and no signal to act on. With the change, the same request ends in di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED), and the base slot is still not committed. The outcome for the data is the same; the difference is that the user can be told.

The second gap is the port itself. Say PortList.Count is 2 and the request comes from the port with Id 2, while the audio output base slot is 254. The label handler would deny that port, because 2 >= 2. The base slot handler never asks, so it goes on to the remap for groups 1 to 4 and then commits the value. For a port the device lacks, that means output channel slots are requested on behalf of something that is not there, and the channel lookup probably lands past the channels that belong to real ports. After the change this request is denied before either step.

Since both handlers now need the same port test, I want it written once. A small private method, isPortPresent, takes the device and the port and returns port.Id < dev.Asi.PortList.Count. That is the exact opposite of the present >= test, so the label handler gives the same answers as before: Id 1 with a count of 2 passes, and Id 2 with a count of 2 is denied. Copying the comparison into the second handler would be shorter, but the two handlers have already drifted apart on this very point, and a shared test makes that less likely to happen again.

I considered turning the 254 test into an early return as well, so that the method would read as two guards followed by the work. It would be tidy, but it would shift the indentation of the whole remap block for no gain in behaviour. An else branch that raises the error says the same thing and leaves the remap lines alone. The port check does become an early return, since it has to come before anything else and mirrors the shape the label handler already has. The number 254 gets a name, REMAP_BASE_SLOT, because it now decides between applying and denying and deserves a sentence of explanation.

Another option would be to accept a request made in the wrong state and switch the audio output base slot to 254 on the user's behalf. I am not doing that. It would alter a setting the user did not touch, with effects beyond the one port, and the present condition clearly treats that state as something to be in beforehand. Reusing API_ERROR_CHANGE_DENIED also seems better than a new error id, because it already carries this meaning for labels and whatever displays errors probably handles it.

One edge needs care: values outside groups 1 to 4. The existing comment says they skip the remap but are still committed, so with the audio output base slot at 254 a request for value 0 stores 0 and touches no channel. It might be tempting to deny those too while adding errors, but at least one of them may well be a legitimate choice meaning no group. I leave them accepted. They are denied only for the two reasons that apply to every value: the port is absent, or the audio output is in another state.

The order of the two checks does not change what the user gets, since both give the same error id. I put the port first because it is the more basic question and because it avoids looking at the audio output for a port that does not exist. The early return also ensures that only one error is raised per request, even when both reasons hold.

What still has to be checked is whether any code sets a pending base slot as part of a larger operation, such as restoring saved settings, before the audio output base slot has become 254. Such a write is dropped quietly today and would now raise an error on the item. I think that is the right result, because the value is lost either way, but it is the one place where a caller could notice the difference without a user being involved.

Tests should pin down both sides of each condition. With the audio output base slot at 254 and a present port, group 2 still commits with no error, and so does value 0. With the audio output base slot at 3, the same request raises API_ERROR_CHANGE_DENIED once and the port's base slot keeps its value. With a count of 2, Id 1 is accepted and Id 2 is denied, for the label and the base slot alike, and in the denied base slot case no output channel receives a pending slot.

@@ -2,9 +2,10 @@
  * Handles pending user changes to the Label and BaseSlot items of ASI ports. Initialize sets a
  * path filter for anything under /Asi/Ports/ and registers both handlers before calling the base
  * Initialize. The label handler rejects ports beyond the device's port list, normalizes the text
- * and stores it. The base slot handler acts only while the audio output base slot is 254. In that
- * case it remaps the port's 16 output channel slots from the chosen group and then commits the
- * value.
+ * and stores it. The base slot handler rejects the same ports, and rejects every request while the
+ * audio output base slot is not 254. Otherwise it remaps the port's 16 output channel slots from
+ * the chosen group and then commits the value. A rejected request raises API_ERROR_CHANGE_DENIED
+ * on the item and stores nothing.
  */
 using System;
 using System.Timers;
@@ -15,6 +16,12 @@
 {
     public class DeviceAsiUserRequestMgr : DeviceDataStoreChangeProcessor
     {
+        /// <summary>
+        /// The audio output base slot value that must be in force before an ASI port
+        /// can take a new base slot.
+        /// </summary>
+        private const int REMAP_BASE_SLOT = 254;
+
         /// <summary>
         /// Handles special case data changes from user requests other than the convention of 
         /// changes going thru a method 
@@ -41,9 +48,9 @@
             AsiPortData port = (AsiPortData)di.Parent;
             var dev = (DeviceData)di.Parent.Device;
 
-            // A port Id at or past PortList.Count is rejected with API_ERROR_CHANGE_DENIED and
-            // leaves the label unchanged.
-            if (port.Id >= dev.Asi.PortList.Count)
+            // A port the device does not have is rejected with API_ERROR_CHANGE_DENIED and
+            // keeps its label.
+            if (!isPortPresent(dev, port))
             {
                 di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
                 return;
@@ -64,6 +71,14 @@
             port.Label.CurrentValue = newVal;
         }
 
+        /// <summary>
+        /// Handles the user base slot change request. The request is denied with
+        /// API_ERROR_CHANGE_DENIED when the device does not have the port or when the
+        /// audio output base slot is not REMAP_BASE_SLOT. A denied request changes
+        /// neither the port's base slot nor any output channel slot.
+        /// </summary>
+        /// <param name="di">The base slot item of the port.</param>
+        /// <param name="e">The <see cref="Pro64ANetUtil.IDataItemChangeEventArgs"/> instance containing the event data.</param>
         private static void baseSlotChangeRequest(Pro64ANetUtil.IDataItem di, Pro64ANetUtil.IDataItemChangeEventArgs e)
         {
             //base slot num or group: 1-4.
@@ -73,7 +88,14 @@
             AsiPortData port = (AsiPortData)di.Parent;
 
             //validation is too complex to do in instant data validation so do it here.
-            if (dev.AudioOutput.BaseSlot.CurrentValue == 254)
+            if (!isPortPresent(dev, port))
+            {
+                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+                return;
+            }
+
+            // Any other audio output base slot denies the request in the else branch.
+            if (dev.AudioOutput.BaseSlot.CurrentValue == REMAP_BASE_SLOT)
             {
                 // Only groups 1 to 4 remap slots. Other values skip the remap but are still
                 // committed below.
@@ -92,6 +114,23 @@
                 //setting current value will start slot prediction.
                 di.SetCurrentValue(cmdId);
             }
+            else
+            {
+                // tell the user instead of dropping the request silently.
+                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device has the given ASI port. Port Ids start at 0, so an Id
+        /// at or past PortList.Count belongs to no port of the device.
+        /// </summary>
+        /// <param name="dev">The device that owns the port list.</param>
+        /// <param name="port">The port the request is for.</param>
+        /// <returns>true if the port is within the device's port list.</returns>
+        private static bool isPortPresent(DeviceData dev, AsiPortData port)
+        {
+            return port.Id < dev.Asi.PortList.Count;
         }
     }
 }
